When a filter chain fails, the user gets the tool's error code for the whole chain and nothing about which filter caused it. With several filters enabled, the only way to find out is to switch them off one at a time.

A failed run should also report the failing filter's position in the settings list, and say when the chain gets past that filter without the configured rectangle. The result record should then show the image that filter was given. Error codes, published outputs and reported time must stay as they are; failed runs may take longer.

DoRun hands the parameters of all enabled settings to the filter tool in a single DoFilter call and gets back one boolean, one image, one transform and one error code. When the boolean is false, it calls SetErrorInfo with that code and returns AtomStatus.ERROR. Nothing on that path relates the code to an entry in FilterSettings, so a chain of five filters and a chain of one fail in the same way from the user's point of view.

The result record does not help either. It takes whatever sits under SegOutputFilterImage, and after a failure that is whatever the tool handed back with the false result, because the outputs are written before the result is checked. That could be null or a half-finished image; I can't tell which from this code, and neither explains what the failing filter was working on.

The information can be recovered with the call already in use. If the full chain fails, I can run its first enabled filter alone, then the first two, and so on, always from the original gray input with the same region. The first part that fails names the filter. If every shorter part passes, the last enabled filter is to blame, because the full chain is already known to fail, so I never repeat the full chain just to find the position.

The obvious alternative is to feed each filter's output into the next one, which needs only one filter per step. I decide against it because of the region and the transform. DoFilter takes a rectangle and returns a VPTransform, which probably means the output can have a different coordinate frame from the input. Applying the same rectangle to an intermediate image could then mean something else, and I would be diagnosing a different computation. Repeating from the original input costs more but keeps each attempt a true beginning of the chain that failed.

Running step by step on every run, successful ones included, would also give the answer. It would slow down the normal case for a benefit only failures need, so the extra work belongs strictly after the failed result. The time under SegInnerTimeUsed is stored before that point, so it still measures the one full call. The total time of a failed run does grow: with n enabled filters there are at most n - 1 shorter attempts, plus one more when a rectangle is in use. For the short chains I expect here that is acceptable, and a station that fails on every part is the case to watch.

The reported position has to be the place in the whole settings list, not the place among the enabled ones, or a disabled entry would shift the number and send the user to the wrong filter. I collect these 1-based positions once, before the tool is called, and use the same list for the check that something is enabled. An empty list gives the existing 0x004307B1 error, as the Any test does now, so the search always has at least one position to return.

Take settings 1, 3 and 4 enabled, 2 disabled, in the whole-image mode, with the filter at 3 unable to run. Today the tool receives three parameter sets, returns false, and the user sees the code alone. With the new lines the positions are 1, 3 and 4. The part of length one passes, the part of length two fails, and the second position is 3, so the detail reads "#3" next to the same code. The result record carries the image produced by filter 1, which is what filter 3 was given.

Take next a single enabled setting at place 2, again without a rectangle. The loop has no shorter part to try, so no extra tool call is made and the detail is "#2". No filter ran before it, so the record shows the input image itself.

A rectangle adds a second possible cause, since a filter may cope with the full image and not with a small or badly placed region. When customROI is set, I run the chain up to the failing filter once more without it. If that passes, the detail becomes "#3 (ROI)" instead of "#3". This does not prove the rectangle is wrong, only that the failure depends on it, which is a useful first thing to check. In the whole-image mode customROI is null and this attempt is skipped.

I keep the detail to a number and a short marker so that it needs no translation key; a sentence would need one for every language the program supports. The two-argument SetErrorInfo is already called here with an empty second string, so a string there is accepted. I take it to be free text shown beside the code, and I still have to check that a non-empty value does not replace the translated message for the code.

For the record I remember the failing filter's input in a private field rather than in a new output item. The set of output items is probably saved with a procedure, and an older saved procedure might not have a new name to write to. The field is cleared right after base.DoRun, before any early return, so a later run that succeeds or stops on its input never shows a picture from an earlier failure. SegOutputFilterImage and SegOutputTransform are still written exactly as now, and GetOutputImage goes on reading the stored output.

The tool call moves into one private method that takes the number of enabled filters to use, and both the normal run and the repeats go through it. That keeps the order and selection of parameters identical in both. The method reads the parameters from FilterSettings each time, so someone changing settings in the middle of a failing run could blur the diagnosis, though not the error code. The plugin creates this atom through its parameterless constructor, and that remains untouched.

Two assumptions about the tool need checking. It must leave its input image unmodified, otherwise later attempts would start from altered pixels; the existing code probably relies on this too, since the same input image is available to other atoms. The intermediate images are simply dropped, just as an earlier output is dropped when a new one replaces it, so if these images need explicit release that question already exists for the normal outputs.

A test should use a chain with a disabled entry before the failing one and check that the position counts it, that the error code equals the one from the full call, and that the record holds the preceding filter's image. A second case should fail only inside a rectangle and expect the ROI marker. A third should run a good chain after a bad one and confirm that the record goes back to the filtered output. It is also worth counting tool calls on success, which must stay at one.

@@ -3,8 +3,10 @@
  * to be 8-bit gray. It passes the parameters of each enabled filter setting, plus an optional
  * rectangle ROI, to ImageFilterTool.DoFilter. The filtered image and its transform are published
  * as two named outputs. CreateSetting builds the settings object that Validate, DoRun and the
- * record methods all read, so it must run before them, and the result record and GetOutputImage
- * read back the image DoRun last stored.
+ * record methods all read, so it must run before them. GetOutputImage reads back the image DoRun
+ * last stored, and so does the result record unless the tool failed. After such a failure DoRun
+ * repeats growing parts of the chain to find the filter that stopped it. The position of that
+ * filter goes into the error info, and the result record shows the image the filter was given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public class AtomImageFilter : AtomAlgoBase, IAtomOutputImage, IAtomAlgorithm
     {
         /// <summary>
-        /// One tool instance per atom, reused on every run.
+        /// One tool instance per atom, reused on every run and for the repeats that locate a
+        /// failing filter.
         /// </summary>
         ImageFilterTool _imageFilterTool = new ImageFilterTool();
         /// <summary>
@@ -36,7 +39,17 @@
         const string SegOutputFilterImage = "FilterImage";
         const string SegOutputTransform = "Transform";
 
+        /// <summary>
+        /// Added to the error info when the chain gets past the failing filter without the ROI.
+        /// </summary>
+        const string RegionMarker = " (ROI)";
+
         private AtomSettingImageFilter _setting;
+
+        /// <summary>
+        /// The image the failing filter was given in the last run; null unless the tool failed.
+        /// </summary>
+        private VPImage8Gray _failingFilterInput;
 
         public override IAtom Clone()
         {
@@ -81,6 +94,9 @@
         {
             base.DoRun();
 
+            // Cleared before any early return, so no run shows the failure of an earlier one.
+            _failingFilterInput = null;
+
             // A null input and a non-gray input both end with the same error code.
             IVPImage inputImage = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
             this.LastInputImage = inputImage;
@@ -102,7 +118,8 @@
 
                 // Checked before timing starts, so with no enabled filter the tool is never
                 // called.
-                if (!_setting.FilterSettings.Any(x => x.EnableParamSetting))
+                List<int> enabledPositions = GetEnabledPositions();
+                if (enabledPositions.Count == 0)
                 {
                     this.SetErrorInfo("0x004307B1", "");
                     return AtomStatus.ERROR;
@@ -110,11 +127,10 @@
 
                 DateTime TimeBegin = DateTime.Now;
 
-                // Only enabled settings are passed, in list order; with settings 1 and 3 enabled
-                // and 2 disabled, the tool gets two parameter sets, 1 then 3.
-                var result = _imageFilterTool.DoFilter(image, _setting.FilterSettings.Where(x => x.EnableParamSetting).Select(x=>x.Parameter).ToList(), customROI, out VPImage8Gray filteredImage,out VPTransform transform, out string errorCode);
+                bool result = RunFilters(image, enabledPositions.Count, customROI, out VPImage8Gray filteredImage, out VPTransform transform, out string errorCode);
                 // Elapsed milliseconds and both outputs are written before the result is checked,
-                // so after a failure they hold whatever the tool returned.
+                // so after a failure they hold whatever the tool returned for the full chain, and
+                // the time does not include the search for the failing filter.
                 CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - TimeBegin).TotalMilliseconds);
                 OutputItems.SetValueByName(SegOutputFilterImage, filteredImage);
                 OutputItems.SetValueByName(SegOutputTransform, transform);
@@ -123,13 +139,80 @@
                 {
                     return AtomStatus.SUCCESS;
                 }
-                // On failure the error code is the one reported by the tool.
-                this.SetErrorInfo(errorCode);
+                // On failure the error code is the one the tool reported for the full chain; the
+                // search only adds which filter stopped it.
+                string failureDetail = LocateFailure(image, enabledPositions, customROI);
+                this.SetErrorInfo(errorCode, failureDetail);
                 return AtomStatus.ERROR;
             }
             this.SetErrorInfo("0x00430080", "");
             return AtomStatus.ERROR;
 
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the enabled filters in the full settings list.
+        /// Disabled entries are counted, so with 2 disabled the filter after it is still 3.
+        /// </summary>
+        private List<int> GetEnabledPositions()
+        {
+            return _setting.FilterSettings
+                .Select((x, index) => new { x.EnableParamSetting, Position = index + 1 })
+                .Where(x => x.EnableParamSetting)
+                .Select(x => x.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the first filterCount enabled filters on the image in one tool call.
+        /// </summary>
+        private bool RunFilters(VPImage8Gray image, int filterCount, VPRectAffine customROI,
+            out VPImage8Gray filteredImage, out VPTransform transform, out string errorCode)
+        {
+            // Only enabled settings are passed, in list order; with settings 1 and 3 enabled
+            // and 2 disabled, the full chain is two parameter sets, 1 then 3.
+            var parameters = _setting.FilterSettings
+                .Where(x => x.EnableParamSetting)
+                .Take(filterCount)
+                .Select(x => x.Parameter)
+                .ToList();
+            return _imageFilterTool.DoFilter(image, parameters, customROI, out filteredImage, out transform, out errorCode);
+        }
+
+        /// <summary>
+        /// Finds the filter that stopped a failed run and returns the text for the error info.
+        /// The image that filter was given is kept for the result record.
+        /// </summary>
+        private string LocateFailure(VPImage8Gray image, List<int> enabledPositions, VPRectAffine customROI)
+        {
+            // The full chain is known to fail, so if every shorter part passes, the last enabled
+            // filter is the failing one and the full chain need not be repeated.
+            int failingStep = enabledPositions.Count;
+
+            // Nothing runs before the first filter, so it is given the input image itself.
+            VPImage8Gray lastGoodImage = image;
+
+            // Every part starts from the input image again. Feeding one result into the next
+            // step would apply the ROI to an image that may have other coordinates.
+            for (int step = 1; step < enabledPositions.Count; step++)
+            {
+                if (!RunFilters(image, step, customROI, out VPImage8Gray stepImage, out _, out _))
+                {
+                    failingStep = step;
+                    break;
+                }
+                lastGoodImage = stepImage;
+            }
+            _failingFilterInput = lastGoodImage;
+
+            string detail = "#" + enabledPositions[failingStep - 1];
+
+            // The same part passing on the whole image means the failure depends on the ROI.
+            if (customROI != null && RunFilters(image, failingStep, null, out _, out _, out _))
+            {
+                detail += RegionMarker;
+            }
+            return detail;
         }
 
         public override VPRecord CreateCurrentRecord()
@@ -148,7 +231,8 @@
 
             var result = OutputItems.GetValueByName(SegOutputFilterImage);
             // Only an 8-bit gray output is shown; for anything else the record carries no image.
-            VPImage8Gray image = result as VPImage8Gray;
+            // After a tool failure the image given to the failing filter takes its place.
+            VPImage8Gray image = _failingFilterInput ?? (result as VPImage8Gray);
             if (image != null)
             {
                 record.SetImage(image);
@@ -166,7 +250,8 @@
         public IList<IVPImage> GetOutputImage()
         {
             // Returns a one-element list when an image is stored, and an empty list, never null,
-            // otherwise.
+            // otherwise. The image given to a failing filter is never returned here; only the
+            // result record shows it.
             var result = OutputItems.GetValueByName(SegOutputFilterImage);
             var image = result as IVPImage;
             if (image != null)
